On the booking details page, a guest's reservation that ends on a later day than it starts shows only its start date, so multi-day and overnight reservations look like single-day ones. The Date column should show both dates for these, still on one line per reservation.

The Date cell writes one line per reservation, and its text comes only from ReservationStartTime: the short date when there is a value, a non-breaking space when there is not. ReservationEndTime plays no part in it, so the cell gives no hint that a reservation runs into another day. With a US-style short date, a reservation from 5 March 2024 22:00 to 6 March 2024 02:00 reads "3/5/2024" today, exactly like one that ends at 23:00 the same evening. With the end date taken into account it reads "3/5/2024 - 3/6/2024", and the one ending at 23:00 still reads "3/5/2024".

I want the choice of text in a small private method beside QuantityDisplay, because the inline conditional already handles two cases and a third would make it hard to read. A separate end date column would repeat the same date for every ordinary reservation. Both dates go through the injected culture provider with the same "d" pattern, so the second date follows the same format as the first. SalesBookingDetails opens this component, and it needs no new parameter to get the range.

The comparison is on calendar days and asks for a strictly later end. A missing end time makes the lifted comparison false, so the start date stands alone, and an end before the start does the same rather than printing a backwards range. An end at exactly midnight counts as the next day, which is literally what the data says. A missing start still yields the blank line, even if an end is known.

The longer text brings one risk: the lines are meant to stay level with the Reservation column, and a range that wraps would push the later ones down. I therefore add text-nowrap to the line's class; it is a Bootstrap utility, and the existing py-2 suggests that those styles are probably loaded, which is worth checking in the browser. Tests should pin down a same-day reservation, one crossing midnight, one without an end, one with an end before its start, and one without a start.

@@ -54,6 +54,23 @@
             return $"{(int)quantity}";
         }
 
+        /// <summary>
+        /// A reservation that ends on a later day than it starts shows both dates. One with no end
+        /// time, or with an end on or before its start day, shows the start date alone.
+        /// </summary>
+        private string ReservationDateDisplay(BookingReservation reservation)
+        {
+            if (!reservation.ReservationStartTime.HasValue)
+            {
+                return "\u00A0";
+            }
+
+            var startDate = _cultureProvider.FormatDate(reservation.ReservationStartTime.Value, "d");
+            return reservation.ReservationEndTime?.Date > reservation.ReservationStartTime.Value.Date
+                ? startDate + " - " + _cultureProvider.FormatDate(reservation.ReservationEndTime.Value, "d")
+                : startDate;
+        }
+
         [Inject] private ICultureProvider _cultureProvider { get; set; } = null!;
         [Inject] private IStringLocalizer<BookingDetailsGuestsTable> _localizer { get; set; } = null!;
 
@@ -190,11 +207,11 @@
                 foreach (var reservation in OrderedReservations(context))
                 {
                     // A reservation with no start time keeps a blank line, so the lines stay level
-                    // with the Reservation column.
+                    // with the Reservation column. For the same reason a date range must not wrap.
                     content.OpenElement(0, "div");
-                    content.AddAttribute(1, "class", "py-2");
+                    content.AddAttribute(1, "class", "py-2 text-nowrap");
                     content.AddAttribute(2, ScopeAttribute);
-                    content.AddContent(3, reservation.ReservationStartTime.HasValue ? _cultureProvider.FormatDate(reservation.ReservationStartTime.Value, "d") : "\u00A0");
+                    content.AddContent(3, ReservationDateDisplay(reservation));
                     content.CloseElement();
                 }
             });
